The user tests cover creating, editing and changing the password of a user, and they check that only the team may call the delete action. Nothing ever deletes a user, though, so it is never checked what deletion leaves behind. A deleted account might still sign in, keep its role links, take other users of the same Cliente with it, or block its name from being used again. I want a test that actually deletes a user and pins down all of those outcomes, because deletion is the one user operation here that cannot be undone.

Right now the tests drive `UsuariosController` through `Create`, `Edit` and `ConfigurarUsuario`. `DeleteConfirmed` only shows up in the permissions test, where the pair `("DeleteConfirmed", new[] { typeof(string) })` is passed to `Dados.Autorizado` to show that "Cliente" and "Digitador" are refused and "Administrador" is allowed. So it is known that the action exists and takes the user's Id as a string. What it does to the stored data is never exercised.

That leaves a real gap. A delete that removes the `Users` row but not the role links, or the reverse, would go unnoticed. So would a delete that hits the wrong account, for example every user of the same Cliente, or one that leaves the user able to sign in through `UserManager.Find`.

I want one test, in the same style as the others, that creates users through `Novo`, deletes one through the controller, and then checks the saved state through fresh `DataContext` instances. Several checks are needed:

- `Entrar` with the old name and password returns null.
- A lookup by name finds no user.
- The "Cliente" role no longer lists the deleted Id among its members.
- A second user created for the same `dados.Cliente.IdCliente` still signs in and still has exactly the role "Cliente".
- The freed name can be used again.

The last check matters because a soft delete, or a delete that leaves the name reserved, would make `Novo` fail on the second attempt.

Today the lookup by name is written inline at the end of `Novo`, as a `using` over a new `DataContext` with `FirstOrDefault` on `UserName`. The new test needs the same lookup on its own, to check that the deleted name is gone, and I do not want a second copy of it. I will pull it out into a small private static helper, `Buscar`, and have `Novo` return `Buscar(userName)`. `Novo` then behaves exactly as before: it still runs `Create`, still stores the result in `Resultado`, and still returns null when nothing was saved under that name. The file header describes how `Novo` reads the user back, so I will amend it to name the helper. I will also say that deletion, unlike the other permission checks, is driven through the action itself.

For the role membership I considered `UserManager.GetRoles` on the deleted Id, the way the edit test reads roles. For an Id that no longer exists, the Identity manager probably throws rather than returning an empty list, so that would test the wrong thing. Instead I read the role from the other side. I take `db.Roles.Single(r => r.Name == "Cliente")`, walk its `Users` collection of `IdentityUserRole` entries, and use `Assert.DoesNotContain` to check that none has the deleted `UserId`. This assumes `DataContext` is an Identity context exposing `Roles`, which is very probably so given that it is handed to `UserStore<Usuario>` and exposes `Users`. The collection is read lazily, so the assertion has to stay inside the `using`. For the surviving user, `GetRoles` is fine and matches the existing test: `new[] { "Cliente" }`.

Here is one example. Say `dados.Sufixo` gives the names "excluidoX" and "mantidoX", both created with "segredo1" and the role "Cliente". Before the delete, `Entrar("excluidoX", "segredo1")` returns a user. After `DeleteConfirmed(excluido.Id)`, the test expects `Entrar("excluidoX", "segredo1")` to be null, `Buscar("excluidoX")` to be null, and "mantidoX" to still sign in with roles exactly `{ "Cliente" }`.

Then `Novo` is called again with the name "excluidoX" and the password "outrasenha". Its ten characters pass the length rule that refuses "abc", and the Cliente is set, so the "Cliente" rule is met too. The test expects a redirect whose `action` is "Edit", a new Id different from the old one, `Entrar("excluidoX", "outrasenha")` to succeed and `Entrar("excluidoX", "segredo1")` to fail. That final null also confirms that the old password no longer signs in under that name.

`Resultado` is a shared static that each `Novo` call overwrites. The test reads it immediately after the third `Novo`, so it refers to that re-creation and not to the earlier ones. That follows the documented rule on the field. I do not inspect whatever `DeleteConfirmed` returns, because its return type is not pinned down here and the test is about the stored state. The existing tests treat `Create` and `Edit` results the same way, when they ignore them.

Both users use the same `dados.Cliente`, which makes the isolation check meaningful: a delete that cascaded through the Cliente would remove "mantidoX" too, and the test would catch it. The names carry `dados.Sufixo`, so the test does not collide with the others or with earlier runs against the same database.

Nothing existing is loosened. Every current assertion stays as it is, `Novo` keeps its signature and result, and the only visible changes are the new helper, the new fact and the corrected comments. The class summary currently mentions only "users and groups", so I will widen it to say that creation, editing and deletion of users are covered.

@@ -2,9 +2,10 @@
  * The tests drive UsuariosController and GruposController directly, then check the saved state
  * through new DataContext instances and ASP.NET Identity managers. Novo creates a user through the
  * controller, keeps the returned ActionResult in the shared static Resultado, and reads the stored
- * user back by name. Entrar checks a name and password pair the way sign-in does. Each test makes
- * its own Dados and appends its Sufixo to the names it creates. Permissions are checked with
- * Dados.Autorizado rather than by calling the actions.
+ * user back by name with Buscar. Entrar checks a name and password pair the way sign-in does. Each
+ * test makes its own Dados and appends its Sufixo to the names it creates. Permissions are checked
+ * with Dados.Autorizado rather than by calling the actions, except that deletion is also driven
+ * through DeleteConfirmed to check what it leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 namespace OBLEVO.Tests
 {
     /// <summary>
-    /// Sign-in, users and groups through their controllers.
+    /// Sign-in, users (creation, editing and deletion) and groups through their controllers.
     /// </summary>
     public class UsuariosTests
     {
@@ -29,6 +30,13 @@
             // Find returns null when the name is unknown or the password does not match.
             using (var db = new DataContext())
                 return new UserManager<Usuario>(new UserStore<Usuario>(db)).Find(userName, senha);
+        }
+
+        /// <summary>The stored user with this name, or null when there is none.</summary>
+        private static Usuario Buscar(string userName)
+        {
+            using (var db = new DataContext())
+                return db.Users.FirstOrDefault(u => u.UserName == userName);
         }
 
         /// <summary>
@@ -41,8 +49,7 @@
             // Callers read Resultado right after this call to see either a redirect or a view
             // carrying ModelState errors.
             Resultado = new UsuariosController().Create(usuario, roles);
-            using (var db = new DataContext())
-                return db.Users.FirstOrDefault(u => u.UserName == userName);
+            return Buscar(userName);
         }
 
         /// <summary>
@@ -106,6 +113,36 @@
         }
 
         [Fact]
+        public void UsuarioExcluidoNaoEntraPerdeSeusGruposELiberaONome()
+        {
+            var dados = new Dados();
+            var excluido = Novo(dados, "excluido" + dados.Sufixo, "segredo1", dados.Cliente.IdCliente, "Cliente");
+            var mantido = Novo(dados, "mantido" + dados.Sufixo, "segredo1", dados.Cliente.IdCliente, "Cliente");
+
+            new UsuariosController().DeleteConfirmed(excluido.Id);
+
+            // The deleted user can no longer sign in, is gone from the store and no longer
+            // belongs to "Cliente".
+            Assert.Null(Entrar(excluido.UserName, "segredo1"));
+            Assert.Null(Buscar(excluido.UserName));
+            using (var db = new DataContext())
+                Assert.DoesNotContain(db.Roles.Single(r => r.Name == "Cliente").Users, u => u.UserId == excluido.Id);
+
+            // Another user of the same Cliente still signs in and keeps its group.
+            Assert.NotNull(Entrar(mantido.UserName, "segredo1"));
+            using (var db = new DataContext())
+                Assert.Equal(new[] { "Cliente" }, new UserManager<Usuario>(new UserStore<Usuario>(db)).GetRoles(mantido.Id));
+
+            // The freed name can be taken by a new user, which gets a new Id and only its own
+            // password.
+            var novo = Novo(dados, excluido.UserName, "outrasenha", dados.Cliente.IdCliente, "Cliente");
+            Assert.Equal("Edit", ((RedirectToRouteResult)Resultado).RouteValues["action"]);
+            Assert.NotEqual(excluido.Id, novo.Id);
+            Assert.Null(Entrar(excluido.UserName, "segredo1"));
+            Assert.NotNull(Entrar(excluido.UserName, "outrasenha"));
+        }
+
+        [Fact]
         public void SoAEquipeCriaEditaEExcluiUsuariosETodosTrocamASenha()
         {
             var controller = new UsuariosController();
